The chest tests only ever open the chest as a male player. The stored gender is fixed, so nothing checks that Wear follows the player's gender.

A take has only been checked into a bag slot that a store had just emptied, never past bag slots that are still occupied.

The timed resave is only checked on the contents written before play. It is never checked after a store and a take have changed the chest.

I want these cases covered so that a regression in gender checks, slot search or the resave fails a test.

The helper that sets up every test writes the player's gender as the literal "male" before Play. It also declares one deployed item and writes the Deployed_1 record, whose fifth field carries the chest contents. Every test goes through it, so the suite only ever sees a male player. The first test asserts that the male shirt offers Move, Take and Wear, and that the female jacket offers only Move and Take. That is half of the rule. A check that offered Wear on every garment, or one that compared against a fixed "male", would still pass.

I keep OpenChest with its current signature, because all three tests call it that way. I add a variant that takes the gender as its first argument. OpenChest just forwards "male" to it. The only change in behaviour is that the gender prefs key now receives the parameter instead of the literal. The comments about the keys and the record move with the body unchanged. I add a summary to the new helper that says the gender is written as "male" or "female".

I don't add an optional gender parameter at the end of OpenChest. It would have to come after a params array, which C# does not allow. Putting it first would change every existing call. A separate name also avoids any ambiguity between string arguments when a call passes only chest items.

The female test reuses the two garments from the first test, now in slots 0 and 1 of an otherwise empty sixteen-slot chest. The bag is empty. The expected result mirrors the male case. The male shirt offers Move and Take, and the female jacket offers Move, Take and Wear.

I then take the jacket. I check that chest slot 1 is "empty 1", the shirt is still "Male shirt 1" in slot 0, and the left panel is back on "Inventory". For bag slot 0 I only assert that it is no longer "empty 1". The jacket's display name never appears in these tests, and I don't want to guess it.

The second gap is the slot search on take. In the first test the stones land in bag slot 0 only because the earlier store emptied it. That test cannot tell a search for the first empty slot apart from a write into slot 0 that ignores what is there.

The new test starts with 5 logs and a stone hatchet in bag slots 0 and 1, and 4 stones in chest slot 0. Stones match neither item, so a correct take puts "Stone 4" in bag slot 2. The logs and the hatchet must stay as "Log 5" and "Stone Hatchet 1", and the chest slot must become "empty 1".

I then store the stones back from bag cell 2. Every chest slot is empty again, so they go to slot 0. The cell text must show 4, the same way the first test reads "4" from ItemInventory_CellText0. I expect the store to leave bag slot 2 as "empty 1", as the first test shows for a stored stack.

The third gap is the resave. The existing resave test opens a chest holding 4 stones, turns DoesUpdateResaveOnTimer on, steps once, and compares the record's fifth field with "1~Wooden chest~" plus the ItemInventory 1 store. The store is exactly what the prefs held before Play. A resave that copied the old field back, or one that ran before the store was updated, would pass.

The new resave test opens the same chest with 5 logs in the bag. I store the logs. The chest has no logs, so by the rule the first test pins for the hatchet they go to the first empty slot, 1. I take the stones into the emptied bag slot 0. I assert those three facts first: chest slot 0 is "empty 1", chest slot 1 is "Log 5", and bag slot 0 is "Stone 4". That way a failure in the moves is not reported as a resave failure.

Then I turn the timer on, step once, and split the record on '*'. The equality check against the store stays the same as in the existing test. I also assert that the field is no longer "1~Wooden chest~" followed by the Slots string the helper wrote. I build that expected old value with the same Slots call instead of reading Deployed_1 before the resave. Reading it early would depend on when GameMemory picks up the prefs, which these tests have not pinned. Rebuilding it from Slots depends only on Slots being deterministic.

Here is an example. Under the present lines, the only resave check pairs a chest of 4 stones with a record that already contains those 4 stones, so the old field and the correct new field are the same. Under the new case the chest is empty in slot 0 and holds 5 logs in slot 1. A resave that kept the old field would now fail the NotEqual assertion, and one that saved stale items would fail the equality. For the take case, a bag of logs and a hatchet plus a take of 4 stones must give "Stone 4" in bag slot 2. A take that wrote to slot 0 would show up as a missing "Log 5".

Some edge cases need care. The female test relies on switching between chest cells while the details panel is open, which the first test already does with ChestCell(1) followed by ChestCell(4). The take test clicks a chest cell straight after Play, unlike the full-chest test, which clicks a bag cell and closes it before choosing a chest cell. The resave test clicks a chest cell right after a store, as the first test does after storing the hatchet. I add nothing that depends on clicking an empty cell or on Move into an occupied slot, because no current line shows what those do.

The header comment lists what the file covers and says "The last checks" the timed resave. With a second resave test at the end that is no longer true. I rewrite it to mention the female player, the take into a partly filled bag, and the last two tests covering the resave both as first opened and after a store and a take. I place the new tests so that this order holds: the female test after the first test, the take test after the full-chest test, and the second resave test last. No existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * chest cells (RightSidePanel) are clicked and their details buttons used. ChestSlot reads the
  * chest's store directly, so the asserts check both the stored contents and, through Shows, what
  * the panel draws. One test syncs storage, restarts and reloads the level to prove the contents
- * survive. The last checks that a timed resave writes the items back into the chest's deployed
- * record.
+ * survive. A female player's chest checks that Wear follows the player's gender, and a take into
+ * a bag that already holds items checks that it lands in the first empty bag slot. The last two
+ * check that a timed resave writes the items back into the chest's deployed record, both as first
+ * opened and after a store and a take have changed them.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +18,15 @@
 	/// <summary>A saved male player's game with a chest holding items deployed in front of him, opened as he reaches it and presses the action button.</summary>
 	void OpenChest(string chestItems, params Inventory_Item[] bag)
 	{
+		OpenChestAs("male", chestItems, bag);
+	}
+
+	/// <summary>The same game for a player of the given gender, written as "male" or "female".</summary>
+	void OpenChestAs(string gender, string chestItems, params Inventory_Item[] bag)
+	{
 		// The keys end with the player's Id and are written before Play. One deployed item is
 		// declared so that the Deployed_1 record is read.
-		PlayerPrefs.SetString("CurrentGender " + Id, "male");
+		PlayerPrefs.SetString("CurrentGender " + Id, gender);
 		PlayerPrefs.SetInt("MaxNumberItemsDeployed " + Id, 1);
 		// The record is split on '*'. Its fifth field carries the chest contents after the
 		// '1~Wooden chest~' prefix, which is the same field the last test reads back.
@@ -115,6 +123,28 @@
 	}
 
 	[Fact]
+	public void AFemalePlayerIsOfferedWearForTheFemaleJacketButNotForTheMaleShirt()
+	{
+		// The same two garments as in the first test, now for a female player: the male shirt in
+		// slot 0 and the female jacket in slot 1. The bag is empty.
+		OpenChestAs("female", Slots(16, new Inventory_MaleShirt1(), new Inventory_FemaleJacket()));
+		Assert.Equal("Inventory", Windows.LeftPanelString);
+		Assert.Equal("ItemInventory", Windows.RightPanelString);
+
+		ChestCell(0);
+		Assert.Equal("ItemDetails InventoryLoot", Windows.LeftPanelString);
+		Assert.Equal(new[] { "Move", "Take" }, Buttons());
+		ChestCell(1);
+		Assert.Equal(new[] { "Move", "Take", "Wear" }, Buttons());
+		// Taking the jacket fills the first bag slot and leaves the shirt where it was.
+		Use("Take");
+		Assert.NotEqual("empty 1", Slot(0));
+		Assert.Equal("empty 1", ChestSlot(1));
+		Assert.Equal("Male shirt 1", ChestSlot(0));
+		Assert.Equal("Inventory", Windows.LeftPanelString);
+	}
+
+	[Fact]
 	public void AFullChestRefusesToStoreAndAFullBagRefusesToTake()
 	{
 		// Both sides are full: 16 hatchets in the chest and 16 stones in the bag. Store and Take
@@ -136,6 +166,29 @@
 	}
 
 	[Fact]
+	public void ATakeSkipsTheOccupiedBagSlotsAndFillsTheFirstEmptyOne()
+	{
+		// The bag's first two slots hold 5 logs and a stone hatchet, so the chest's 4 stones, which
+		// match neither, go to bag slot 2 and the occupied slots are left alone.
+		OpenChest(Slots(16, Of(new Inventory_Stone(), 4)), Of(new Inventory_WoodLogs(), 5), new Inventory_StoneHatchet());
+		ChestCell(0);
+		Use("Take");
+		Assert.Equal("Log 5", Slot(0));
+		Assert.Equal("Stone Hatchet 1", Slot(1));
+		Assert.Equal("Stone 4", Slot(2));
+		Assert.Equal("empty 1", ChestSlot(0));
+		Assert.Equal("Inventory", Windows.LeftPanelString);
+
+		// Storing the stones back puts them in chest slot 0 again, the first empty one, and the
+		// panel shows their count there.
+		Cell(2);
+		Use("Store");
+		Assert.Equal("empty 1", Slot(2));
+		Assert.Equal("Stone 4", ChestSlot(0));
+		Assert.Equal("4", Shows("ItemInventory_CellText0"));
+	}
+
+	[Fact]
 	public void AChestResavedOnItsTimerKeepsItsItemsInItsRecord()
 	{
 		OpenChest(Slots(16, Of(new Inventory_Stone(), 4)));
@@ -145,4 +198,26 @@
 		EngineHost.Step();
 		Assert.Equal("1~Wooden chest~" + GameMemory.GetString(Id, "ItemInventory 1"), GameMemory.GetString(Id, "Deployed_1").Split('*')[4]);
 	}
+
+	[Fact]
+	public void AChestResavedAfterAStoreAndATakeWritesItsNewItemsIntoItsRecord()
+	{
+		// The chest starts with 4 stones and the bag with 5 logs. The logs are stored in the first
+		// empty chest slot, 1, and the stones are taken into the emptied bag slot 0.
+		OpenChest(Slots(16, Of(new Inventory_Stone(), 4)), Of(new Inventory_WoodLogs(), 5));
+		Cell(0);
+		Use("Store");
+		ChestCell(0);
+		Use("Take");
+		Assert.Equal("empty 1", ChestSlot(0));
+		Assert.Equal("Log 5", ChestSlot(1));
+		Assert.Equal("Stone 4", Slot(0));
+
+		// One timed resave must write the changed store, not the contents written before Play.
+		GameObject.Find("Deployed_Wooden chest(Clone)").GetComponent<DeploySaving>().DoesUpdateResaveOnTimer = true;
+		EngineHost.Step();
+		string field = GameMemory.GetString(Id, "Deployed_1").Split('*')[4];
+		Assert.Equal("1~Wooden chest~" + GameMemory.GetString(Id, "ItemInventory 1"), field);
+		Assert.NotEqual("1~Wooden chest~" + Slots(16, Of(new Inventory_Stone(), 4)), field);
+	}
 }
